When a payment authorization covers several service orders that are already authorized, the refusal names only one, so the user finds the others one attempt at a time. Name every blocking order at once, and leave none of the listed orders altered by a refused authorization.

The check sits inside the same loop that assigns IdAutorizacaoDePagamento and DataLiquidacao, and it throws at the first order that already has either value. Two things follow. The message can only carry one id, however many orders block the call, and any order visited before that one has already received the new authorization id and date in memory. The submit after the loop is skipped, but those entities come from the data context's table, so a later submit on the same context would probably still write them.

Take orders 10, 11 and 12, loaded in that order, where 11 and 12 are already authorized. Today 10 is assigned first, then 11 throws "Ordem 11 já está com o pagamento autorizado!", and nothing mentions 12. With the check moved ahead of the loop, the call throws "Ordens 11, 12 já estão com o pagamento autorizado!" and 10 keeps its former values. If only 11 blocks, the text is exactly what it is today, so anything that shows or compares the singular message keeps working. With no blocking order, every listed order gets the id and date as before.

I could collect ids inside the existing loop and throw at the end, but that would still assign values to the free orders before refusing. A separate pass over the already loaded list settles both problems without another query. I sort the ids so the text does not depend on the order in which rows come back, and keep the singular and plural wording in a small private method so the authorization method stays readable. The exception type stays a plain Exception, and the blocking condition itself is the same.

A test should pin three cases: one blocking order gives the singular text, two give both ids in ascending order, and a free order listed together with a blocked one still has null in both fields after the refusal, even when something else is then submitted on the same context. Those last two cases are the ones the present loop probably fails.

@@ -396,12 +396,16 @@
             // and are skipped.
             var ordens = Db.GetTable<OrdemDeServicoEntity>().Where(o => autorizacao.IdsOrigens.Contains(o.Id)).ToList();
 
+            // Orders already settled or already tied to an authorization reject the whole call. They
+            // are all looked up before any order is changed, so a rejected call leaves no pending
+            // change on the tracked entities.
+            var idsJaAutorizados = ordens.Where(o => o.DataLiquidacao.HasValue || o.IdAutorizacaoDePagamento.HasValue)
+                .Select(o => o.Id).OrderBy(id => id).ToList();
+            if (idsJaAutorizados.Count > 0)
+                throw new Exception(mensagemPagamentoJaAutorizado(idsJaAutorizados));
+
             foreach (var ordem in ordens)
             {
-                // An order already settled or already tied to an authorization rejects the whole
-                // call; since the submit comes after the loop, this submit does not run.
-                if (ordem.DataLiquidacao.HasValue || ordem.IdAutorizacaoDePagamento.HasValue)
-                    throw new Exception(String.Format("Ordem {0} já está com o pagamento autorizado!", ordem.Id));
                 ordem.IdAutorizacaoDePagamento = autorizacao.Id;
                 ordem.DataLiquidacao = autorizacao.Data;
             }
@@ -428,6 +432,16 @@
             }
 
             Db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Builds the refusal text naming every order whose payment is already authorized.
+        /// </summary>
+        private string mensagemPagamentoJaAutorizado(List<int> idsOrdens)
+        {
+            if (idsOrdens.Count == 1)
+                return String.Format("Ordem {0} já está com o pagamento autorizado!", idsOrdens[0]);
+            return String.Format("Ordens {0} já estão com o pagamento autorizado!", String.Join(", ", idsOrdens));
         }
 
         /// <summary>
